The simulator dialog tests cover only one narrow path per dialog. The import tests always tick a single row, and they check that a reopened dialog restores condition mode but not ID mode. After the conditions import and the second text import, nothing checks that the dialog actually closed with OK. The loop-count test only turns counting on. It never covers a dialog opened with counting already on, turning counting off, or the controls that start and stop should toggle. The tests should cover several ticked rows, the restored ID mode, the OK results, and the loop-count setting in both directions.

The test class drives the import and loop-count dialogs without the view that normally opens them. For imports, `ImportOfATextLogFillsTheChosenFramesAndIds` writes a tab-separated log through `TextLog` and ticks one row with `Check`. It confirms with OK and reads back `logSim.import.Mode` and the `dataList` selection. It does this twice: once in frame mode (Mode 0, "CAN2 123 Rx") and once in ID mode (Mode 1, where the direction cell is overwritten so "CAN1 123" becomes "CAN1 123 Rx"). The ASC test switches to condition mode and checks that four conditions are stored. It then reopens the dialog on the same `CLogSim` and checks that condition mode is restored.

The gaps come from how little each case exercises. Every import ticks one row, so `dataList` never holds more than one entry. A dialog that kept only the last ticked row, or reordered rows, would pass. Each test also builds the same selection string with its own lambda. A multi-row assertion would make that long line longer and repeat it in more places.

Restoring the stored mode is tested for condition mode only. The reopen step in the ASC test shows that the dialog reads `import.Mode` back when it opens. ID mode is stored the same way, as Mode 1, but nobody opens a second dialog after an ID import. A dialog that restored only condition mode, or always fell back to frame mode, would pass everything.

The OK result is checked for the first text import only. The second text import and the condition import click OK and then read the stored state straight away. If the button stopped setting `DialogResult`, those tests would still pass as long as the click handler wrote to `CLogSim`. Adding `Assert.Equal(DialogResult.OK, dlg.DialogResult)` in the same spot as the first test is cheap and matches what `FormSim` presumably relies on to decide whether to use the import.

The loop-count test turns counting on and checks the counter label and two controls. After start it asserts that OK is disabled. After stop it asserts that the count field is enabled again. The comment says start and stop act "as a running and then stopped simulation would". That implies start also disables the count field and stop re-enables OK. Each half is checked on only one control, so an asymmetric handler would slip through. The label is checked after a single status value, which doesn't show that it follows later changes.

The reverse loop-count path is missing too. The first thing the existing test checks is that the dialog shows the `CLogSim`'s count of 3, so the dialog probably initialises its controls from the `CLogSim`. It most likely does the same for the tick box from `fLoopCount`. Nothing checks that a `CLogSim` already counting loops opens with the box ticked. Nothing checks that unticking it and pressing OK turns counting off in both the `CLogSim` and the separate `LOOP_COUNT`.

I'll start with a small private helper, `Selection`, that turns `logSim.import.dataList` into "channel ID direction" strings in stored order. The two existing selection assertions will use it and produce exactly the same arrays. For example, `new[] { "CAN2 123 Rx" }` is still compared with the same projection, so no check gets looser. The helper is private, so `SimViewTests` is unaffected. It only calls `TextLog` and `Check`, and neither changes.

The first new import test stays in frame mode and ticks all three grid rows that `TextLog` produces: CAN1 123 Tx, CAN2 123 Rx and LIN1 21 Tx. Today a single tick gives `{ "CAN2 123 Rx" }`. With all three ticked, the stored list should be `{ "CAN1 123 Tx", "CAN2 123 Rx", "LIN1 21 Tx" }`. Each row keeps its logged direction because `Check` is passed null and doesn't write the direction cell. I tick the rows out of grid order (LIN1 first) and still expect grid order. That pins down that the dialog probably collects ticks by walking the grid, not in click order. Mode must stay 0 because no radio button changes.

The second new import test does an ID-mode import of CAN2 123 with the direction written as Tx, the reverse of the logged Rx. The expected selection is "CAN2 123 Tx". It then reopens a dialog on the same `CLogSim`. In the reopened dialog `radioButtonId` must be checked and `radioButtonCond` not, which mirrors the existing condition-mode restore check. I then tick the same row again with the same direction and confirm. If the reopened dialog pre-ticks the stored rows, ticking again changes nothing. If it doesn't, the tick supplies the row. Either way the result must be Mode 1 and "CAN2 123 Tx", because the restored radio button should carry the mode through without being touched. That keeps the test independent of whether ticks are restored, which I'd otherwise be guessing at.

In the ASC test, condition mode is confirmed with OK, so I add the `DialogResult` assertion after that click. In the reopened dialog I also assert that `radioButtonId` is not checked, so the restore is shown to pick exactly one mode. I leave the `"2: Enabled"` check and the `cond.Length` of 4 alone. I don't assert the text for disabled conditions, because nothing in the file shows its format.

In the existing loop-count test, after the start message, I also assert that `numericCount` is disabled. After the stop message I also assert that `buttonOk` is enabled again. Each message is then checked on both controls it is said to toggle. Before the start message I send a second status view with `LoopStatus` at 12 and expect "12" after the earlier "7", so the label is shown to track the current value rather than being set once.

The new loop-count test builds `new CLogSim { LoopCount = 4, fLoopCount = true }` with a fresh `LOOP_COUNT`. The existing test reads `fLoopCount` on both objects and sets `LoopCount` in an initializer, so setting `fLoopCount` the same way is probably fine. The dialog should open with `checkBoxCount` ticked and 4 in `numericCount`. The test unticks the box and presses OK. It then expects a DialogResult of OK and `fLoopCount` false on both objects. I don't assert what happens to `LoopCount` when counting is off. Whether the count is still copied then is a choice the dialog can make either way, and a test shouldn't freeze it.

There are a few edge cases. `TextLog` still writes a new temporary file per call and deletes none. The new tests call it three more times, which matches existing practice, and changing the helper would affect the view tests that pass its path to a file picker. The grid row for LIN1 has ID "21" as the string the first test already relies on, so `Check` finds it the same way. The `Assert.Equal(4, …Value)` comparison against a decimal works the same way as the existing comparison with 3. No production code changes. Every existing assertion is kept or expressed through the helper with the same expected values, and the only additions are checks and new cases.

@@ -70,6 +70,15 @@
 			throw new Exception("no row " + ch + " " + id);
 		}
 
+		/// <summary>
+		/// The frames or IDs a confirmed import kept, each as channel, ID and direction, in the
+		/// order the dialog stored them.
+		/// </summary>
+		static string[] Selection(CLogSim logSim)
+		{
+			return logSim.import.dataList.Select(d => d.Ch + " " + d.Id + " " + d.Dir).ToArray();
+		}
+
 		[Fact]
 		public void ImportOfATextLogFillsTheChosenFramesAndIds()
 		{
@@ -92,7 +101,7 @@
 			// Mode 0 is what the dialog stores when no radio button is changed; only the ticked
 			// CAN2 row, with its logged direction, is kept.
 			Assert.Equal(0, logSim.import.Mode);
-			Assert.Equal(new[] { "CAN2 123 Rx" }, logSim.import.dataList.Select(d => d.Ch + " " + d.Id + " " + d.Dir).ToArray());
+			Assert.Equal(new[] { "CAN2 123 Rx" }, Selection(logSim));
 
 			// The same CLogSim is reused, so the second import's selection replaces the first one.
 			logs.Clear();
@@ -106,9 +115,61 @@
 				// as Rx.
 				Check(dgv, "CAN1", "123", "Rx");
 				Find<Button>(dlg, "buttonOk").PerformClick();
+				Assert.Equal(DialogResult.OK, dlg.DialogResult);
 			}
 			Assert.Equal(1, logSim.import.Mode);
-			Assert.Equal(new[] { "CAN1 123 Rx" }, logSim.import.dataList.Select(d => d.Ch + " " + d.Id + " " + d.Dir).ToArray());
+			Assert.Equal(new[] { "CAN1 123 Rx" }, Selection(logSim));
+		}
+
+		[Fact]
+		public void ImportInFrameModeKeepsEveryTickedRowInGridOrder()
+		{
+			var logSim = new CLogSim();
+			using (var dlg = new DlgSimImport(logSim, new List<CCmnDef.LOG>(), TextLog(), (int)CCmnDef.FILE_TYPE.TEXT))
+			{
+				dlg.Show();
+				var dgv = Find<DataGridView>(dlg, "dataGridViewFrame");
+				// Ticked out of grid order; without a direction each row keeps the one it was
+				// logged with.
+				Check(dgv, "LIN1", "21", null);
+				Check(dgv, "CAN1", "123", null);
+				Check(dgv, "CAN2", "123", null);
+				Find<Button>(dlg, "buttonOk").PerformClick();
+				Assert.Equal(DialogResult.OK, dlg.DialogResult);
+			}
+			Assert.Equal(0, logSim.import.Mode);
+			Assert.Equal(new[] { "CAN1 123 Tx", "CAN2 123 Rx", "LIN1 21 Tx" }, Selection(logSim));
+		}
+
+		[Fact]
+		public void ReopenedImportRestoresIdMode()
+		{
+			var logSim = new CLogSim();
+			using (var dlg = new DlgSimImport(logSim, new List<CCmnDef.LOG>(), TextLog(), (int)CCmnDef.FILE_TYPE.TEXT))
+			{
+				dlg.Show();
+				Find<RadioButton>(dlg, "radioButtonId").Checked = true;
+				// CAN2 123 was logged as Rx; ID mode stores the direction written here.
+				Check(Find<DataGridView>(dlg, "dataGridViewFrame"), "CAN2", "123", "Tx");
+				Find<Button>(dlg, "buttonOk").PerformClick();
+				Assert.Equal(DialogResult.OK, dlg.DialogResult);
+			}
+			Assert.Equal(1, logSim.import.Mode);
+			Assert.Equal(new[] { "CAN2 123 Tx" }, Selection(logSim));
+
+			// A new dialog on the same CLogSim opens in ID mode, and confirming it without touching
+			// the radio buttons keeps that mode.
+			using (var dlg = new DlgSimImport(logSim, new List<CCmnDef.LOG>(), TextLog(), (int)CCmnDef.FILE_TYPE.TEXT))
+			{
+				dlg.Show();
+				Assert.True(Find<RadioButton>(dlg, "radioButtonId").Checked);
+				Assert.False(Find<RadioButton>(dlg, "radioButtonCond").Checked);
+				Check(Find<DataGridView>(dlg, "dataGridViewFrame"), "CAN2", "123", "Tx");
+				Find<Button>(dlg, "buttonOk").PerformClick();
+				Assert.Equal(DialogResult.OK, dlg.DialogResult);
+			}
+			Assert.Equal(1, logSim.import.Mode);
+			Assert.Equal(new[] { "CAN2 123 Tx" }, Selection(logSim));
 		}
 
 		[Fact]
@@ -130,6 +191,7 @@
 				dlg.Show();
 				Find<RadioButton>(dlg, "radioButtonCond").Checked = true;
 				Find<Button>(dlg, "buttonOk").PerformClick();
+				Assert.Equal(DialogResult.OK, dlg.DialogResult);
 			}
 			Assert.Equal(2, logSim.import.Mode);
 			Assert.Equal(4, logSim.import.cond.Length);
@@ -141,6 +203,7 @@
 			{
 				dlg.Show();
 				Assert.True(Find<RadioButton>(dlg, "radioButtonCond").Checked);
+				Assert.False(Find<RadioButton>(dlg, "radioButtonId").Checked);
 				Assert.Equal("2: Enabled", Find<ListBox>(dlg, "listBoxCond").Items[1]);
 			}
 		}
@@ -168,12 +231,38 @@
 				logSim.LoopStatus = 7;
 				CCmnDef.SendMsg(dlg.Handle.ToInt32(), (int)CCmnDef.USER_MSG.MSG_LOOP_STATUS_VIEW);
 				Assert.Equal("7", Find<Label>(dlg, "labelStatus").Text);
-				// Start disables OK and stop re-enables the count field, as a running and then
-				// stopped simulation would.
+				// Each status message shows the current value, not the first one seen.
+				logSim.LoopStatus = 12;
+				CCmnDef.SendMsg(dlg.Handle.ToInt32(), (int)CCmnDef.USER_MSG.MSG_LOOP_STATUS_VIEW);
+				Assert.Equal("12", Find<Label>(dlg, "labelStatus").Text);
+				// Start disables OK and the count field and stop re-enables both, as a running and
+				// then stopped simulation would.
 				CCmnDef.SendMsg(dlg.Handle.ToInt32(), (int)CCmnDef.USER_MSG.MSG_LOOP_COUNT_SIM_START);
 				Assert.False(Find<Button>(dlg, "buttonOk").Enabled);
+				Assert.False(Find<NumericUpDown>(dlg, "numericCount").Enabled);
 				CCmnDef.SendMsg(dlg.Handle.ToInt32(), (int)CCmnDef.USER_MSG.MSG_LOOP_COUNT_STOP);
 				Assert.True(Find<NumericUpDown>(dlg, "numericCount").Enabled);
+				Assert.True(Find<Button>(dlg, "buttonOk").Enabled);
+			}
+		}
+
+		[Fact]
+		public void LoopCountDialogShowsTheStoredSettingAndClearsItOnOk()
+		{
+			// A CLogSim that already counts loops opens the dialog with the box ticked and its
+			// count shown; unticking the box and confirming turns counting off in both objects.
+			var logSim = new CLogSim { LoopCount = 4, fLoopCount = true };
+			var loopCount = new CLogSim.LOOP_COUNT();
+			using (var dlg = new DlgLoopCount(logSim, loopCount))
+			{
+				dlg.Show();
+				Assert.True(Find<CheckBox>(dlg, "checkBoxCount").Checked);
+				Assert.Equal(4, Find<NumericUpDown>(dlg, "numericCount").Value);
+				Find<CheckBox>(dlg, "checkBoxCount").Checked = false;
+				Find<Button>(dlg, "buttonOk").PerformClick();
+				Assert.Equal(DialogResult.OK, dlg.DialogResult);
+				Assert.False(logSim.fLoopCount);
+				Assert.False(loopCount.fLoopCount);
 			}
 		}
 	}
